Both player damage paths repeat the same gatekeeping and hurt handling. They ignore a repeated attack id and any hit while dashing or shocked, then subtract health, flash the sprite red, play the hurt sound and trigger death at zero. The two copies can drift apart. The rule about storing the attack id before the dash check is documented in only one of them, and any tweak to the hurt flash or sound must be made twice. I want this shared behaviour to exist once. Every caller should see exactly the same results, health values and effects as today.

TakeDamage and TakeDamageBg open with the same three guards, character for character. The first compares attackNum with LastHitObject, stores it when it differs and returns false when it repeats. The next two return false while BehaviorState.Dashing or BehaviorState.IsShocked is set. After the guards both methods run the same block. It subtracts damage, starts Flicker with Color.white and the red Color32(255, 20, 20, 255) at 0.05f, plays "snd_ggGetDamage" at the player's position, and clamps to 0 and calls DoDeath when CurrentHealth reaches zero or below. The methods really differ only in two places. TakeDamage halves the damage in the demo before subtracting, and on a survived hit it sets IsGettingDemage, clears CanMoveFreely and calls addShock.

The duplication is a real hazard rather than a cosmetic one. The order of the guards matters: the id is stored before the dash and shock checks, so a dodged hit still blocks a later repeat of the same id. That is explained in a comment only in TakeDamage, and nothing keeps TakeDamageBg from being "fixed" into a different order. The same goes for the hurt colour, flash speed and sound name, which appear twice.

My plan is two private helpers. The first decides whether a hit is ignored. The second applies damage and its effects and reports whether the player died. The guard helper takes over the explanatory comment, so the subtle ordering is documented where it lives. I write it as an early return on a repeated id, then a store of the id, then a return of Dashing or IsShocked. That is equivalent to the current if/else: a different id is always stored, a repeat changes nothing and is ignored, and only after storing do the dash and shock states decide. The damage helper returns true when it called DoDeath and false otherwise.

Another option is to have TakeDamage call TakeDamageBg and add the stun afterwards. It does not work. The demo halving has to happen between the guards and the subtraction, and the stun must be skipped when the hit kills. TakeDamageBg returns true in both the death and the survival case, so TakeDamage could not tell them apart. A boolean parameter on one public method would change signatures that many hazards call, with positional arguments. Two small helpers keep both public signatures and the optional defaults untouched.

With the helpers, TakeDamage becomes: return false if the hit is ignored, halve in the demo, apply damage, return true if that killed the player, otherwise stun and return true. TakeDamageBg becomes: return false if ignored, apply damage, return true. Its unused ifShowNumber parameter stays, because callers pass it. The class summary and the "Same checks as TakeDamage" note remain accurate. The local comment in TakeDamage moves into the helper's summary.

Take a concrete case in the demo: CurrentHealth is 10, TakeDamage(7, 0.3f, 0.5f, -1) is called, and the player is not dashing or shocked. Today 0.3 is stored, damage becomes 4, health drops to 6, the flash and sound start, and since 6 is above zero the stun is applied and true is returned. Under the new structure the guard helper stores 0.3 and reports not ignored. Halving gives 4. The damage helper leaves 6, starts the same effects and returns false, so the stun runs and true is returned. Calling again with 0.3f returns false in both versions, and health stays at 6.

A lethal background hit behaves the same way. TakeDamageBg(15, 0.8f) at 10 health today ends with CurrentHealth 0, DoDeath called and true returned. In the new form the damage helper clamps to 0, calls DoDeath and returns true, and TakeDamageBg ignores that value and returns true. A TakeDamage that kills returns true before touching IsGettingDemage, exactly as now.

Some edge cases need a check. A hit during a dash still overwrites LastHitObject in both versions, because the store precedes the state check. The helper returns the OR of Dashing and IsShocked. Today dashing is tested first, but both checks only read state and return false, so order makes no difference. The sequence of side effects inside the damage helper also stays as it is: subtraction, then the flicker coroutine, then the sound, then the death check. Flicker started from a helper is still started on this MonoBehaviour, so the coroutine's lifetime does not change.

Callers need no changes. The hazards and weapons call TakeDamage with five arguments or with the default ifFrost. Others call TakeDamageBg with or without the third argument, and Kapkan uses ClueMe, which I leave alone even though it shares the dash check. Its semantics differ: no id and no shock test.

Tests should pin down the behaviour that makes the refactor safe. A repeated attackNum must return false and leave health unchanged. A hit while dashing must be rejected and must also block a later call with the same id once the dash ends. A demo TakeDamage of 7 should remove 4. A lethal TakeDamage should leave health at 0 and not set IsGettingDemage. TakeDamageBg should never stun. The existing expectations on CurrentHealth after hazards, such as 90 and hp - 35, should keep passing unchanged.

@@ -54,21 +54,7 @@
 
 	public bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor, bool ifFrost = false)
 	{
-		// The id is stored before the dash and shock checks, so a hit that was dodged also blocks
-		// a later repeat of the same id.
-		if (LastHitObject != attackNum)
-		{
-			LastHitObject = attackNum;
-		}
-		else
-		{
-			return false;
-		}
-		if (_controller.BehaviorState.Dashing)
-		{
-			return false;
-		}
-		if (_controller.BehaviorState.IsShocked)
+		if (IgnoresHit(attackNum))
 		{
 			return false;
 		}
@@ -77,13 +63,8 @@
 			// Demo damage is halved and rounded up: 7 becomes 4.
 			damage = (int)Mathf.Ceil(damage * 0.5f);
 		}
-		CurrentHealth -= damage;
-		StartCoroutine(Flicker(Color.white, new Color32(255, 20, 20, 255), 0.05f));
-		SoundManager.Instance.PlaySoundByName("snd_ggGetDamage", transform.position);
-		if (CurrentHealth <= 0)
+		if (ApplyDamage(damage))
 		{
-			CurrentHealth = 0;
-			_controller.DoDeath();
 			return true;
 		}
 		// A hit the player survives stuns them for _stanTime through addShock.
@@ -98,33 +79,27 @@
 	/// </summary>
 	public bool TakeDamageBg(int damage, float attackNum, bool ifShowNumber = false)
 	{
-		if (LastHitObject != attackNum)
-		{
-			LastHitObject = attackNum;
-		}
-		else
+		if (IgnoresHit(attackNum))
 		{
 			return false;
 		}
-		if (_controller.BehaviorState.Dashing)
+		ApplyDamage(damage);
+		return true;
+	}
+
+	/// <summary>
+	/// True when a hit must be ignored: a repeat of the last attackNum, or any hit while dashing
+	/// or shocked. The id is stored before the dash and shock checks, so a hit that was dodged
+	/// also blocks a later repeat of the same id.
+	/// </summary>
+	private bool IgnoresHit(float attackNum)
+	{
+		if (LastHitObject == attackNum)
 		{
-			return false;
-		}
-		if (_controller.BehaviorState.IsShocked)
-		{
-			return false;
-		}
-		CurrentHealth -= damage;
-		StartCoroutine(Flicker(Color.white, new Color32(255, 20, 20, 255), 0.05f));
-		SoundManager.Instance.PlaySoundByName("snd_ggGetDamage", transform.position);
-		if (CurrentHealth <= 0)
-		{
-			CurrentHealth = 0;
-			_controller.DoDeath();
 			return true;
 		}
-		return true;
-
+		LastHitObject = attackNum;
+		return _controller.BehaviorState.Dashing || _controller.BehaviorState.IsShocked;
 	}
 
 	/// <summary>
@@ -168,6 +143,23 @@
 		}
 	}
 	/// <summary>
+	/// Subtracts damage, flashes the sprite red and plays the hurt sound; at zero or below it
+	/// clamps health to 0, triggers death and returns true.
+	/// </summary>
+	private bool ApplyDamage(int damage)
+	{
+		CurrentHealth -= damage;
+		StartCoroutine(Flicker(Color.white, new Color32(255, 20, 20, 255), 0.05f));
+		SoundManager.Instance.PlaySoundByName("snd_ggGetDamage", transform.position);
+		if (CurrentHealth <= 0)
+		{
+			CurrentHealth = 0;
+			_controller.DoDeath();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Two flashes of 0.05 s per color, 0.2 s in all, ending on initialColor.
 	/// </summary>
 	private IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed)
